When a lookup filter is turned into plain text for a DataTable, Guid, char and enum parameter values come out as bare text that the DataTable cannot read as values. They should work as filter values there, with enums compared by their number. Results for strings, dates and other values must stay the same.

The text filter puts each parameter value in place of its marker. Today only two kinds of value get special treatment: strings are quoted with embedded quotes doubled, and DateTime values go between '#' delimiters. Everything else is the invariant text from Convert.ToString. That suits numbers, but a Guid, a char or an enum becomes an unquoted word. Parameter values travel as plain objects, and callers do pass non-string values such as a DateTime to SOLRITRAFilter.CreateFilter, so nothing in this code keeps the other types out.

Take the expression "STATUS=:STATUS" with the char 'S'. The present lines give STATUS=S, which a DataTable reads as a comparison with a column named S; the new lines give STATUS='S'. With "DAY=:DAY" and DayOfWeek.Monday, the present result is DAY=Monday, again a column reference, and the new result is DAY=1. A Guid goes in today as bare hex digits and hyphens, which is not a valid literal, and will be quoted like a string.

I could ask callers to convert such values first, but GetDataTableFilter starts from the same array that GetFilter returns, and GetFilter's result also goes to the data client. Converting early would change the parameter types sent there. Only the text form needs the literal, so the choice belongs where the marker is replaced. A third and fourth case would make the nested conditional hard to read, so I move the formatting into a small private method and leave the replacement loop alone.

Char and Guid share the string branch, so a char holding a single quote is doubled too. Enums use the "D" format, which assumes the column holds the number and not the name; a column storing names still needs a string parameter. Null still becomes empty text, as now. Tests should pin the literal for a char, a quote char, a Guid and an enum, and check that string, DateTime and decimal output is unchanged.

@@ -103,17 +103,29 @@
                 if (end == 0)
                     end = dataFilter.Length;
                 varName = dataFilter.Substring(start, end - start);
-                // Strings are quoted with embedded quotes doubled, dates go between '#' delimiters;
-                // other values go in as their invariant text.
-                string replacement = filter[i] is string ? string.Format("'{0}'", ((string)filter[i]).Replace("'", "''"))
-                    : filter[i] is DateTime ? string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss.fff}#", filter[i])
-                    : Convert.ToString(filter[i], CultureInfo.InvariantCulture);
+                string replacement = FormatValue(filter[i]);
                 // With "A=:A AND B=:B" and [1, "x"], ":A" becomes "1" and then ":B" becomes "'x'";
                 // Replace changes every occurrence of the marker text.
                 dataFilter = dataFilter.Replace(varName, replacement);
                 i++;
             }
             return dataFilter;
+        }
+
+        /// <summary>
+        /// Writes a parameter value as a DataTable expression literal. Strings, chars and Guids are
+        /// quoted with embedded quotes doubled, dates go between '#' delimiters and enums become
+        /// their number; other values go in as their invariant text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is string || value is char || value is Guid)
+                return string.Format("'{0}'", Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''"));
+            if (value is DateTime)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss.fff}#", value);
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
